The class of PDF feature switches spells out every switch three times: a private bool, a property, and a getter and setter that only pass the value through. None of this adds behaviour. It hides the comments that matter, and a getter paired with the wrong bool would be easy to miss. Make each of the ten switches a single declaration with no separate storage to keep in step. Names, accessibility, starting values from both constructors and free setting of every switch must stay as they are, and the comments must still describe the code truthfully.

The class holds ten independent booleans, and today each takes a lot of text. There is a private field such as enablePageGraphics, a property EnablePageGraphics, a getter whose whole body is a return of that field, and a setter whose whole body assigns value to it. The accessors do nothing else: no validation, no event, no lazy work, no link to another switch. The only information in each group is the name, the type and the accessibility, and the property line already carries all three.

The cost is not speed but the chance of a slip. Names like enableDocumentFormFields, enableDocumentFileAttachments and enableDocumentJavaScriptBlocks look much alike, and each appears in a field declaration, a return, an assignment and a constructor. If someone adds a switch by copying a neighbour and forgets to rename the field in the return, the assignment or the constructor, the result still compiles, because every field is a bool. I have checked the present pairs and each property uses its own field, so there is no bug to fix, only a shape that invites one.

The language has a direct answer: a property with bare get and set accessors, for which the compiler supplies the storage. The property then cannot be wired to the wrong field, because no field can be named by hand. Since all ten accessor pairs are pure pass-through, the bare form means exactly the same thing as the written-out one. That makes this a simplification, not a redesign.

I consider packing the switches into a flags enum with one backing integer. It would shrink the storage and let the internal constructor assign once, but each property would then need a mask test in its getter and a set-or-clear in its setter. That is more logic per property than there is now, and a wrong mask is the same kind of slip as a wrong field. Ten booleans on an options object do not justify it.

I also consider keeping the fields and only squeezing each accessor onto one line. The file would get shorter, but every name would still be written just as often, so the duplication would stay and only its height would change. Having the public constructor call the internal one with false and then turn pages on is another possibility. It saves little, and it makes the reader follow a second constructor to learn the defaults, so I leave the two constructors independent.

The constructors do have to change, because they assign the fields directly. Once the fields are gone they assign the properties by name. The properties are not virtual, so an assignment in a constructor cannot land in an override in some derived class; it goes straight to the storage, as the field assignment does now. I keep the order of the assignments in both constructors, although with plain stores the order has no effect.

Initialisers on the property declarations could express the starting value of EnablePages, but I do not want them. They need a newer language version than bare accessors do, and I would have to check what the project builds with. They would also run before the internal constructor's body, so EnablePages would be set to true and then overwritten by enableAll. Keeping the starting values in the constructors leaves one place to read for each way of creating the object.

For a concrete case, take new PdfDocumentFeatures(). At present splitPackage and splitProject are set to false, enablePages is set to true, and the other seven fields keep the default false. Reading the properties gives EnablePages true and the other nine false. With the new form SplitPackage and SplitProject are assigned false, EnablePages is assigned true, and the other seven properties have storage that also starts at false. The ten values read back are the same.

The internal constructor needs the same care, because it differs from the public one. With enableAll true, all ten switches read true before and after. With enableAll false, all ten read false, EnablePages included, whereas the public constructor gives true for that one switch. If I then set EnablePageGraphics to true on that second object, it reads back true while EnablePages stays false, under both forms. Nothing in the class should start correcting that combination.

What callers touch stays in place. The document class takes one of these objects in its constructors, falls back to new PdfDocumentFeatures(true) when it has none, and reads the public switches to decide which parts to load. All of that goes through the constructors and the property getters, whose names, types and accessibility do not move. SplitPackage and SplitProject remain internal, so the pair does not become part of the public surface by accident.

One thing does disappear: the private field names. Only reflection over private members, or a serialiser that works on fields, could notice. The class declaration carries no serialisation attribute, so I think it is unlikely that anything stores these objects by field name. A quick search of the program for the old lower-case names as strings is still worth doing, since the compiler would not catch such a use.

Three comments need attention. The header says each switch is a private bool behind a get/set property, which stops being true, so it should call the switches auto-implemented properties while keeping the point that there are no checks and no links. The summary on the internal constructor speaks of ten fields and should speak of ten switches. The summary on the public constructor mentions an explicit false for the two split flags; I keep those two assignments, so that sentence stays accurate.

I keep the accessors on separate lines inside the property braces, not folded onto the declaration line. That fits the open layout the file already uses and leaves every declaration line alone, so the comments above EnablePageGraphics, SplitPackage and SplitProject stay attached to what they describe. All ten switches get the same treatment, the internal pair too, because a class with two styles for the same trivial property would make a reader look for a difference that does not exist.

A test should pin the starting values and the independence of the switches. It should check that the public constructor gives EnablePages true and the other nine false, and that the internal one gives ten equal values for both arguments. Then, starting from an object with everything off, it should turn on one switch at a time and confirm that this one reads true and the other nine stay false. That last check is the one that would expose crossed storage, and it should pass against the present code as well. The two split flags and the internal constructor need a test with access to the assembly's internals.

@@ -1,25 +1,14 @@
 /*
  * Holds a set of on/off switches for parts of a PDF document: pages, page graphics and
  * annotations, outline, form fields, JavaScript blocks, file attachments and named destinations,
- * plus two split flags that only code in the same assembly can reach. Each switch is a private
- * bool behind a get/set property that stores and returns the value as is, with no checks and no
+ * plus two split flags that only code in the same assembly can reach. Each switch is an
+ * auto-implemented property that stores and returns the value as is, with no checks and no
  * links between switches. Two constructors pick the starting values.
  */
 namespace Mivoza.Pdf
 {
     public class PdfDocumentFeatures
     {
-        private bool enablePages;
-        private bool enablePageGraphics;
-        private bool enablePageAnnotations;
-        private bool enableDocumentOutline;
-        private bool enableDocumentFormFields;
-        private bool enableDocumentJavaScriptBlocks;
-        private bool enableDocumentFileAttachments;
-        private bool enableDocumentNamedDestinations;
-        private bool splitPackage;
-        private bool splitProject;
-
         /// <summary>
         /// Only pages start enabled. The other seven feature flags keep the C# default of false,
         /// and the explicit false for the two split flags matches that default, so a new instance
@@ -27,40 +16,34 @@
         /// </summary>
         public PdfDocumentFeatures()
         {
-            splitPackage = false;
-            splitProject = false;
-            enablePages = true;
+            SplitPackage = false;
+            SplitProject = false;
+            EnablePages = true;
         }
 
         /// <summary>
-        /// Sets all ten fields to enableAll, EnablePages included, so new
+        /// Sets all ten switches to enableAll, EnablePages included, so new
         /// PdfDocumentFeatures(false) differs from the public constructor: its EnablePages is
         /// false.
         /// </summary>
         internal PdfDocumentFeatures(bool enableAll)
         {
-            enableDocumentFileAttachments = enableAll;
-            enableDocumentFormFields = enableAll;
-            enableDocumentJavaScriptBlocks = enableAll;
-            enableDocumentNamedDestinations = enableAll;
-            enableDocumentOutline = enableAll;
-            splitProject = enableAll;
-            splitPackage = enableAll;
-            enablePageAnnotations = enableAll;
-            enablePageGraphics = enableAll;
-            this.enablePages = enableAll;
+            EnableDocumentFileAttachments = enableAll;
+            EnableDocumentFormFields = enableAll;
+            EnableDocumentJavaScriptBlocks = enableAll;
+            EnableDocumentNamedDestinations = enableAll;
+            EnableDocumentOutline = enableAll;
+            SplitProject = enableAll;
+            SplitPackage = enableAll;
+            EnablePageAnnotations = enableAll;
+            EnablePageGraphics = enableAll;
+            EnablePages = enableAll;
         }
 
         public bool EnablePages
         {
-            get
-            {
-                return enablePages;
-            }
-            set
-            {
-                enablePages = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -69,86 +52,44 @@
         /// </summary>
         public bool EnablePageGraphics
         {
-            get
-            {
-                return enablePageGraphics;
-            }
-            set
-            {
-                enablePageGraphics = value;
-            }
+            get;
+            set;
         }
 
         public bool EnablePageAnnotations
         {
-            get
-            {
-                return enablePageAnnotations;
-            }
-            set
-            {
-                enablePageAnnotations = value;
-            }
+            get;
+            set;
         }
 
         public bool EnableDocumentOutline
         {
-            get
-            {
-                return enableDocumentOutline;
-            }
-            set
-            {
-                enableDocumentOutline = value;
-            }
+            get;
+            set;
         }
 
         public bool EnableDocumentFormFields
         {
-            get
-            {
-                return enableDocumentFormFields;
-            }
-            set
-            {
-                enableDocumentFormFields = value;
-            }
+            get;
+            set;
         }
 
         public bool EnableDocumentJavaScriptBlocks
         {
-            get
-            {
-                return enableDocumentJavaScriptBlocks;
-            }
-            set
-            {
-                enableDocumentJavaScriptBlocks = value;
-            }
+            get;
+            set;
         }
 
         public bool EnableDocumentFileAttachments
         {
-            get
-            {
-                return enableDocumentFileAttachments;
-            }
-            set
-            {
-                enableDocumentFileAttachments = value;
-            }
+            get;
+            set;
         }
 
         public bool EnableDocumentNamedDestinations
         {
-            get
-            {
-                return enableDocumentNamedDestinations;
-            }
-            set
-            {
-                enableDocumentNamedDestinations = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -157,14 +98,8 @@
         /// </summary>
         internal bool SplitPackage
         {
-            get
-            {
-                return splitPackage;
-            }
-            set
-            {
-                splitPackage = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -172,14 +107,8 @@
         /// </summary>
         internal bool SplitProject
         {
-            get
-            {
-                return splitProject;
-            }
-            set
-            {
-                splitProject = value;
-            }
+            get;
+            set;
         }
     }
 }
